The file open request builds its payload in two nearly identical halves, one for opening by index and one for opening by name. The block size, the positions inside it and the fixed index 128 are repeated as bare numbers, so a correction to the layout has to be made twice and can easily be missed in one half. Please have the layout described once and both ways of opening share the same construction. Callers must notice nothing: the bytes sent, the default index and the behaviour for oversized permission data stay exactly as they are.

GetContent currently decides first whether there is a file name and then runs one of two complete recipes. Without a name it allocates 20 bytes, writes FileIndex at offset 4, copies the permission bytes to offset 8 and returns. With a name it allocates 20 bytes plus the name, writes 128 at offset 4, copies the permission bytes to offset 8 again, and finally copies the name to offset 20.

Put next to each other, the two recipes are one message. The first 20 bytes have the same shape in both, and only two things depend on the name: which value lands in byte 4, and whether anything follows the block. The code hides that, because a reader has to compare two SetByte calls and two BlockCopy calls to find out that the offsets agree. The local names even differ, accessModeData against permissionData, for what is the same call to ToPermissionBytes.

The risk lies in maintenance, since I see no wrong output today. If the permission offset ever needed correcting, somebody could fix one branch and leave the other, and only one way of opening would break. The number 20 also plays two roles in the named branch, as the size of the leading block and as the position of the name, with nothing saying that these have to move together. The value 128 is the parameter default and is separately hard-coded for named opens.

I want a single path. It works out whether a name is present, takes either the converted name or an empty array as the tail, allocates the fixed block plus the tail, and then fills it in the order the named branch already uses: index byte, permission bytes, name. The unnamed request is then simply the case in which the tail has no bytes, and it needs no branch of its own.

The alternative the code suggests is to keep the branches and move the shared index and permission writes into a helper that fills a given array. That removes the repeated copying, but it leaves two allocations and two returns, and the reader still has to check that both branches size the array consistently. Since the difference comes down to one byte and an optional tail, a helper would be more structure than the problem deserves.

The numbers become private constants: the block length, the index offset, the permission offset and the default index. The name offset gets no constant of its own, because the name starts where the fixed block ends; using the block length for both states that relation directly. DefaultFileIndex also serves as the default of the constructor's fileIndex parameter. A constant is legal there even when it is private, and its value is still 128, so the signature means the same to callers. GciFileProtocol.cs passes the mode, the name and the known file id explicitly, and that call compiles and behaves as before.

Take an open by index with no name and FileIndex 5. The present lines return 20 bytes with 5 at offset 4 and the permission bytes from offset 8. Under the new lines the name array is empty, so the allocation is 20 plus 0, byte 4 is 5, the permissions go to offset 8, and the last copy moves zero bytes. The arrays are identical.

Now take an open by name, again with FileIndex 5, and suppose the converter yields nine bytes for the name. Today the result is 29 bytes long, byte 4 holds 128 in spite of the 5, and the name occupies offsets 20 to 28. The new lines give the same 29 bytes, because the presence of a name selects DefaultFileIndex over FileIndex. It is worth keeping a comment on that rule, since a caller passing both values could reasonably expect its index to be sent.

The zero-length copy deserves a closer look. With no name, the destination offset of the last BlockCopy is 20 in an array of length 20, so it points just past the end. BlockCopy only rejects an offset and count that together exceed the array length, and 20 plus 0 does not, so the call is valid and does nothing. I prefer that to guarding it with another condition, which would bring back part of the branching.

Oversized permission data is the other edge. Without a name, more than 12 permission bytes run past offset 20 and BlockCopy throws; with a name they may spill into the name area, and the name copied afterwards overwrites them there. Both outcomes survive, because the array lengths and the order of the copies do not change. The name is also still converted before the permissions are, so a failure in either would surface in the same order. Making the two cases equally strict would be a change in behaviour and does not belong here.

Some comments have to move along. The remarks about the 20-byte block and about byte 4 are written per branch, so they need to describe the shared path, and the constructor summary should refer to the default index by its constant so that the number is written in one place. The opening comment of the file already says that the constructor builds the payload once and that GetHeader declares its length; a sentence on the overall shape of that payload fits there.

A test should pin the bytes, not the structure. I would compare the whole payload for an open by index with an explicit index, for one that relies on the default, and for an open by name with an index other than 128, checking in the last case that byte 4 is still 128 and that the name starts at offset 20. Such a test should use literal numbers, because one that derived its expectations from the same constants would follow a mistaken offset without complaint. The payload is probably reached only through the message base class, so how a test gets at it still has to be checked.

@@ -3,6 +3,9 @@
  * name. The constructor builds the payload once. GetHeader declares its length and GetPayload
  * returns that same array. The reply's handle is read by FileOpenResponse and later used by the
  * read, write, start and close requests.
+ *
+ * The payload is one fixed block, laid out the same way for both ways of opening. The bytes of
+ * the name follow that block only when a name is given.
  */
 #nullable enable
 
@@ -17,6 +20,18 @@
 {
     #region Fields
 
+    // Length of the block that every payload starts with. The file name, if given, follows it.
+    private const Int32 FixedBlockLength = 20;
+
+    // Offset of the file index byte within the fixed block.
+    private const Int32 FileIndexOffset = 4;
+
+    // Offset of the bytes from ToPermissionBytes within the fixed block.
+    private const Int32 PermissionOffset = 8;
+
+    // Index used when the caller gives none, and always sent alongside a file name.
+    private const Byte DefaultFileIndex = 128;
+
     private readonly Byte[] payload;
 
     #endregion
@@ -24,12 +39,13 @@
     #region Constructors
 
     /// <summary>
-    /// The index defaults to 128 and, unlike the delete and size requests, is never remapped, so
+    /// The index defaults to <see cref="DefaultFileIndex" /> and, unlike the delete and size
+    /// requests, is never remapped, so
     /// only a name selects the by-name layout.
     /// </summary>
     public FileOpenRequest(FileAccess accessMode,
                            String     fileName  = "",
-                           Byte       fileIndex = 128)
+                           Byte       fileIndex = DefaultFileIndex)
     {
         this.AccessMode = accessMode;
         this.FileName   = fileName;
@@ -79,40 +95,29 @@
 
     private Byte[] GetContent()
     {
-        if (String.IsNullOrEmpty(this.FileName))
-        {
-            Byte[] content = new Byte[20];
-            Buffer.SetByte(content, 4, this.FileIndex);
-            // Permission bytes from ToPermissionBytes go at offset 8. In this 20-byte block they
-            // must end by offset 20 or BlockCopy throws.
-            Byte[] accessModeData = this.AccessMode.ToPermissionBytes();
-            Buffer.BlockCopy(accessModeData,
-                             0,
-                             content,
-                             8,
-                             accessModeData.Length);
-
-            return content;
-        }
-
-        Byte[] fileName = GciValueConverter.GetBytesWithZero(this.FileName);
-        Byte[] contentWithFileName = new Byte[20 + fileName.Length];
-        // With a name, byte 4 is always 128 whatever FileIndex holds; permissions follow at 8 and
-        // the name at 20.
-        Buffer.SetByte(contentWithFileName,
-                       4,
-                       (Byte)128);
+        Boolean hasFileName = !String.IsNullOrEmpty(this.FileName);
+        // Without a name the tail is empty and the payload is just the fixed block.
+        Byte[] fileName = hasFileName
+                              ? GciValueConverter.GetBytesWithZero(this.FileName)
+                              : Array.Empty<Byte>();
+        Byte[] content = new Byte[FixedBlockLength + fileName.Length];
+        // With a name, the index byte is always DefaultFileIndex whatever FileIndex holds.
+        Buffer.SetByte(content,
+                       FileIndexOffset,
+                       hasFileName ? DefaultFileIndex : this.FileIndex);
+        // Without a name, the permission bytes must end within the fixed block or BlockCopy
+        // throws.
         Byte[] permissionData = this.AccessMode.ToPermissionBytes();
         Buffer.BlockCopy(permissionData,
                          0,
-                         contentWithFileName,
-                         8,
+                         content,
+                         PermissionOffset,
                          permissionData.Length);
-        // Copied last, so the name bytes from offset 20 onward take precedence over anything
+        // Copied last, so the name bytes after the fixed block take precedence over anything
         // written there earlier.
-        Buffer.BlockCopy(fileName, 0, contentWithFileName, 20, fileName.Length);
+        Buffer.BlockCopy(fileName, 0, content, FixedBlockLength, fileName.Length);
 
-        return contentWithFileName;
+        return content;
     }
 
     #endregion
